Opening a manual folder that holds a single index page turns the folder's list entry into something else. Its entry stops being a folder, loses its display name and takes on the name of the index page. Opening such a folder should show the same HTML manual with the same title as today, while the entry in the list stays the folder the user tapped.

When a folder contains exactly one file matching `*index.htm` and is not the back entry, `ExecuteOpenFolder` shows it as an HTML manual. It prepares that by assigning `Name`, `Path` and `Type` on `manualAdapter.Manual` and then passing the same adapter to `ExecuteOpenDocument`. That `Manual` is the object behind the list entry, and the present comment says it is shared. Opening a folder should only read the entry, but here it permanently turns the entry into a document. That is the cause of the problem.

Take a folder entry with path `/docs/Pump`, type `NONE` and one file `/docs/Pump/index.htm`. Under the present lines the `Manual` ends up with name `index` and type `HTML`. The adapter's `IsFolder` becomes false and its `Name` becomes null, because `fileName` was never set for a folder. If the list is later rebuilt from the same `Manual` objects, which is probably what happens when the user returns, the entry appears as a document called `index` instead of the folder `Pump`. Two such folders would then be indistinguishable by name. Under the new lines a separate `Manual` carries `index`, `/docs/Pump` and `HTML`, and the listed one keeps type `NONE` and whatever name it had.

I prefer a separate `Manual` wrapped in its own `ManualAdapter` to restoring the old values after the call. `ExecuteOpenDocument` could throw before the restore, and the entry would be in the wrong state while the viewer opens. Calling the HTML viewer directly from `ExecuteOpenFolder` would also leave the entry alone, but it would duplicate the title, URL and domain setup that `ExecuteOpenDocument` already does. `Manual` can be built with an object initializer, as the existing tests do with `Path` and `Type`.

The viewer should receive the same values as before. `UpdateUrl` still gets the directory of the index file, not the file itself. The title today comes from the fallback to `Manual.Name`, since the adapter's `Name` is null. With a fresh adapter built from an HTML `Manual`, `Name` is already `index`, so `PageTitle` is the same. I keep the fallback, because an adapter takes its file name at construction and a `Manual` could still be renamed or retyped afterwards. The comment above it describes the retyping by `ExecuteOpenFolder`, which no longer happens, so it has to be rewritten too.

The one difference a caller can notice is that the `Manual` it passed in is unchanged after the call. The view and the tests both call `ExecuteOpenFolder`, and code that reads `Type` from its own `Manual` afterwards now gets `NONE` instead of `HTML`; whether anything depends on that still has to be checked. A test should open a folder with one index page and assert that the adapter still reports `IsFolder`, that its `Name` is the folder name, and that the viewer's title is `index`. Opening the same adapter a second time should give the same result.

@@ -52,9 +52,8 @@
                     break;
                 case Manual.ManualType.HTML: //show embedded
                     var set_webView = IoC.Instance.Resolve<HtmlManualViewModel>();
-                    // For an adapter built from a folder, fileName was never set, so after
-                    // ExecuteOpenFolder retypes it as HTML, Name is null and the title falls back
-                    // to the Manual's name.
+                    // An adapter takes its file name when it is built. The fallback covers a
+                    // Manual that was given its name or its HTML type only after that.
                     set_webView.PageTitle = manualAdapter.Name ?? manualAdapter.Manual?.Name;
                     set_webView.UpdateUrl(manualAdapter.Manual.Path);
                     set_webView.UpdateDomain(MobileWorkspace.Current.Paths.DocumentsFolder); //Allow path changes
@@ -100,12 +99,17 @@
                 string[] set_indices = System.IO.Directory.GetFiles(manualAdapter.Path, "*index.htm");
                 if (set_indices.Length == 1 && !manualAdapter.IsBackFolder)
                 {
-                    // This changes the shared Manual object in place, so IsFolder becomes false
-                    // for this adapter from now on.
-                    manualAdapter.Manual.Name = System.IO.Path.GetFileNameWithoutExtension(set_indices.First());
-                    manualAdapter.Manual.Path = System.IO.Path.GetDirectoryName(set_indices.First());
-                    manualAdapter.Manual.Type = ObvaVex.Commissioning.DataModels.Manual.ManualType.HTML;
-                    ExecuteOpenDocument(manualAdapter);
+                    // The listed Manual is shared, so it keeps its folder type, name and path.
+                    // The index page is opened through a separate HTML entry instead.
+                    string indexPage = set_indices.First();
+                    var indexManual = new Manual
+                    {
+                        Name = System.IO.Path.GetFileNameWithoutExtension(indexPage),
+                        // The viewer is given the folder, not the index file itself.
+                        Path = System.IO.Path.GetDirectoryName(indexPage),
+                        Type = Manual.ManualType.HTML
+                    };
+                    ExecuteOpenDocument(new ManualAdapter(indexManual));
                     return;
                 }
             }
